The name plate is drawn even when its entity is behind the main camera, where the projected point comes out mirrored and the plate can float over empty scenery. There is also no way to stop far-off entities from cluttering the screen. Keep the plate out of sight while its entity is behind the camera, and allow an optional viewing distance per plate, unlimited by default.

WorldToScreenPoint takes the result of camera.WorldToScreenPoint, shifts x and y by half the screen, scales them by stuiPoint and sets z to 0. That z is the depth in front of the camera, and it is the only sign that a point lies behind it. Unity still returns x and y for such a point, mirrored through the screen centre, so they look like an ordinary position. Since the depth is overwritten without being read, a plate for something behind the player can land in the middle of the view. Distance is never considered either.

Take a camera at the origin looking along positive z, a 1920x1080 screen and a factor of 1. An anchor at (0, 0, -10) projects to pixel (960, 540) with depth -10, and the present lines turn that into (0, 0), the exact centre. With the new check the result is (-3840, 0), two screen widths left of centre. An anchor at (0, 0, 60) gives (0, 0) today and still does with the default limit of 0; with the limit set to 50 it also goes to (-3840, 0).

I want the decision inside the conversion, because the depth is known there and every placement that goes through it then follows one rule. The alternative is to deactivate the plate's content object, but that gives a coordinate function a side effect, and it could interfere with whatever else fills or toggles those widgets. Returning a point well outside the screen keeps the function free of side effects, and the plate comes back by itself the next time it is placed with a visible anchor. Two full widths from the centre leaves ample room for the plate's own width, assuming it is anchored at the centre, as the summary's "centred on the screen" implies.

For the limit I measure the real distance from the camera to the anchor rather than reuse the depth. Depth shrinks towards the screen edges, so turning the camera on the spot would make a plate appear or vanish although nobody has moved. The depth test uses zero or less, since a point exactly in the camera plane has no meaningful projection. A limit of zero or below means no limit, so plates whose limit is left at the default lose only the behind-camera case. The field is public beside canvasScaler, so it can be set in the inspector in the same way. A changed limit takes effect at the next placement, not at once, which is enough for a value that is probably set once per prefab.

The branch that returns zero without a camera stays as it is, and the summary needs a sentence on the new result. A test should pin down an anchor behind the camera, one in front with no limit giving the same coordinates as today, and a pair just inside and just outside a limit of 50, with an anchor exactly at the limit still shown.

@@ -36,6 +36,11 @@
     private int m_vip;
     public CanvasScaler canvasScaler;
     /// <summary>
+    /// Farthest distance from the camera, in world units, at which the plate is still shown. Zero
+    /// or less means no limit.
+    /// </summary>
+    public float maxShowDistance = 0f;
+    /// <summary>
     /// Set by _CameraChangePos and cleared by the next _PosUpdate, which then skips its own
     /// repositioning once.
     /// </summary>
@@ -212,7 +217,8 @@
     /// <summary>
     /// Turns a world point into canvas coordinates centred on the screen: the pixel position minus
     /// half the screen, times stuiPoint. On a 1920x1080 screen, pixel (1440, 540) with factor 1
-    /// gives (480, 0). With no camera it returns zero, which is the screen centre.
+    /// gives (480, 0). With no camera it returns zero, which is the screen centre. When the plate
+    /// should not be seen, the result lies two screen widths left of the centre.
     /// </summary>
     Vector3 WorldToScreenPoint(Vector3 wPos, Camera camera = null)
     {
@@ -227,10 +233,30 @@
         }
 
         Vector3 v3 = camera.WorldToScreenPoint(wPos);
+        // Checked before z is cleared, because z holds the depth in front of the camera.
+        if (!IsInShowRange(camera, wPos, v3.z))
+        {
+            return new Vector3(-2f * scrWid * stuiPoint, 0f, 0f);
+        }
+
         v3.x = (v3.x - scrWid * 0.5f ) * stuiPoint;
         v3.y = (v3.y - scrHei * 0.5f ) * stuiPoint;
         v3.z = 0;
         return v3;
+    }
+
+    /// <summary>
+    /// False for a point behind the camera, whose projection is mirrored, and for a point farther
+    /// away than maxShowDistance when that limit is set.
+    /// </summary>
+    bool IsInShowRange(Camera camera, Vector3 wPos, float depth)
+    {
+        if (depth <= 0f)
+        {
+            return false;
+        }
+
+        return maxShowDistance <= 0f || Vector3.Distance(camera.transform.position, wPos) <= maxShowDistance;
     }
 
     /// <summary>
